The generated square root loop always contains exactly three rounds of its repeated compare, update and conditional steps, in both the XI and the 4.6x code. Nobody can trade accuracy against loop length: a design short of cycles pays for all three rounds, and one that wants more cannot have it. Let the number of rounds be chosen per block instance, from one to eight, with the same choice applying to both processor families. A number outside that range should be refused when it is set. Blocks that choose nothing must keep producing exactly today's code.

The generator writes the square root loop as straight-line text. After the opening compare it appends MR1MCheckAsm, MCUpdateAsm, CCCMP2Asm and CCCMP3Asm, then the same four again, then the same four a third time. That is twelve AppendLine calls, and the comment above them says outright that the number of repeats is fixed and not taken from any setting.

The shape is that of an iterative approximation: one starting step, then identical correction rounds, then a write of the result. I infer this from the order and the names, since the instruction texts themselves live in the resources. If it is right, the round count is the natural control for accuracy against cycles, and today it exists only as copied lines.

The cost matters because the rounds sit after the DoLoop line, whose count is half the block size. With a block size of 64 that count is 32, so the steps of each round probably run 32 times per block. Dropping a round saves four emitted lines per turn of the loop, and adding one costs the same four. A fixed three takes that decision away from whoever is building the design.

I put the choice on the block as an integer property, RefinementPasses, starting at three. The alternative the code suggests is another parameter on GetAlgorithmCode, next to the 4.6x flag and the time text. But both of those are fixed by the processor family, and the two interface getters have no argument through which a caller could hand in a number. An instance property reaches both getters without touching either interface.

I also considered a separate count for each family. Nothing in the present code treats the rounds differently for XI and 4.6x; the variants differ in the time text and in the extra closing braces. Two settings would let the same block give different results on two targets by accident, so one shared value is the better default. It can be split later if a real need appears.

The range is one to eight. Zero rounds would go straight from the opening compare to the result update, and I have no reason to think that gives a usable root, so the lower bound is one. The upper bound is a judgement rather than a hardware limit: eight rounds is thirty-two lines in the loop, well past the twelve used now, and it stops a mistyped number from producing a huge listing. Both bounds and the default are public constants, so a dialog can offer the right range without repeating the numbers.

A bad value is refused in the setter with an ArgumentOutOfRangeException, and the earlier value stays in place. Clamping silently would be worse, because someone asking for twelve would get eight and believe otherwise. Checking only while generating would surface the mistake far from the line that caused it. The message is written in the class, although the texts used by the generator come from the resources; moving it there is a small follow-up if the wording needs translating.

In the emitter, the twelve calls become a C# for loop around the four appends. The output is still unrolled text. I do not want to emit a nested hardware loop, since that would need new instruction text and a second label, and it would change the listing even at the default. Repeating identical text is what the generator already does, which is my reason for expecting other counts to assemble as well.

Take an instance with nothing set. The present code gives twelve repeated lines, and the new code runs the loop three times and gives the same twelve in the same order. Set the property to 1 and four lines come out, where today there is no way to get fewer than twelve. Set it to 5 and twenty come out. Setting 0 or 9 throws. In every accepted case the steps ahead of the rounds and the MWUpdateAsm line after them appear once.

Since the middle of the method now varies, I also want its fixed parts separated from it. The one long method becomes a short sequence: the declaration part, the loop start, the repeated rounds and the loop end. Each section appends to the same StringBuilder, so the listing keeps its order, and the part governed by the setting can be read by itself.

That split runs into the closing braces. At present the 4.6x test appears twice, once before the assembly part and once after the init text, each with a comment warning that the two must stay paired. With the two places in different methods that warning would be easier to miss. A small helper now writes the brace plus the extra one for 4.6x, and both sections call it. XI still gets one closing line at each place and 4.6x still gets two.

The other outputs should not move with the setting. The C source is a fixed list of text pieces, so it does not depend on the count, and I extend its comment to say so. The reported memory sizes stay at zero: a further round repeats the same instructions and names no new storage, so it lengthens the program without asking for data space. The sampling rate and state space lines, with their time text, are untouched too.

Two things about the host still have to be checked. A caller holding only one of the processor interfaces cannot reach the property, so a design tool will probably need to set it on the concrete block. The value also lives only on the instance, and if designs are saved and reloaded, whatever does the saving probably has to learn about it. Until then a reloaded block falls back to three rounds, which is today's behaviour.

Tests should first pin the default: the XI and 4.6x texts of an untouched block must match the current ones character for character. Then, for counts of 1, 3 and 8, the four repeated texts should each occur that many times, in order, in both variants. Setting 0 and 9 should throw and leave the previous value readable. A last case should change the count between two reads of the code and see the second read follow it, because the text is built afresh each time.

@@ -10,10 +10,36 @@
 
     /// <summary>
     /// Square root block that emits loop code for two processor families and a fixed C source; the
-    /// 4.6x variant differs only by an empty time text and two extra closing braces.
+    /// 4.6x variant differs only by an empty time text and two extra closing braces. The number of
+    /// refinement passes in the loop code can be chosen per instance and applies to both families.
     /// </summary>
     public sealed class SharcXISquareRoot : SquareRootAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        #region "Refinement pass limits"
+        /// <summary>
+        /// The number of refinement passes emitted when nothing else is chosen.
+        /// </summary>
+        public const int DefaultRefinementPasses = 3;
+
+        /// <summary>
+        /// The lowest number of refinement passes that can be chosen.
+        /// </summary>
+        public const int MinimumRefinementPasses = 1;
+
+        /// <summary>
+        /// The highest number of refinement passes that can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// This is not a hardware limit; it keeps a mistyped number from producing an oversized
+        /// loop body.
+        /// </remarks>
+        public const int MaximumRefinementPasses = 8;
+
+        /// <summary>
+        /// The number of refinement passes to emit, always within the limits above.
+        /// </summary>
+        private int refinementPasses = DefaultRefinementPasses;
+        #endregion
         #region "ISharcXIAlgorithm members"
         /// <summary>
         /// Gets the code to initialize the algorithm in the sharc code.
@@ -23,7 +49,8 @@
             get
             {
                 // The XI variant passes false, so the extra closing braces are left out, and
-                // appends the XI suffix after the sampling rate and state space lines.
+                // appends the XI suffix after the sampling rate and state space lines. The loop
+                // holds RefinementPasses passes, the same number as in the 4.6x variant.
                 return this.GetAlgorithmCode(false, Resources.Resource.SharcXISuffix);
             }
         }
@@ -37,7 +64,8 @@
             get
             {
                 // The 4.6x variant passes an empty time text, so those lines end directly in the
-                // end-line text, and it asks for the extra closing braces.
+                // end-line text, and it asks for the extra closing braces. The loop holds
+                // RefinementPasses passes, the same number as in the XI variant.
                 return this.GetAlgorithmCode(true, string.Empty);
             }
         }
@@ -76,6 +104,44 @@
             }
         }
         #endregion
+        #region "Refinement members"
+        /// <summary>
+        /// Gets or sets the number of refinement passes emitted in the sharc loop code.
+        /// </summary>
+        /// <remarks>
+        /// Each pass adds the same four steps to the loop body, so fewer passes give a shorter
+        /// loop and more passes give the result more rounds to settle. The value is read each
+        /// time the code is generated, so a change shows in the next code that is requested.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="MinimumRefinementPasses"/> or above
+        /// <see cref="MaximumRefinementPasses"/>.
+        /// </exception>
+        public int RefinementPasses
+        {
+            get
+            {
+                return this.refinementPasses;
+            }
+            set
+            {
+                // Refused here rather than clamped, so the caller learns at once that the number
+                // asked for is not the number that would be emitted.
+                if (value < MinimumRefinementPasses || value > MaximumRefinementPasses)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The number of refinement passes must be between {0} and {1}.",
+                            MinimumRefinementPasses,
+                            MaximumRefinementPasses));
+                }
+                this.refinementPasses = value;
+            }
+        }
+        #endregion
         #region "IPlugin members"
         #region "BaseAlgorithm Members"
         /// <summary>
@@ -98,7 +164,8 @@
             get
             {
                 // All memory sizes are reported as zero, so the layout step reserves no state,
-                // parameter, circular, scratch or table space for this block.
+                // parameter, circular, scratch or table space for this block. Further refinement
+                // passes repeat the same instructions and need no data memory of their own.
                 return 0;
             }
         }
@@ -260,9 +327,24 @@
         /// <returns>Algorithm code</returns>
         private string GetAlgorithmCode(bool isSharc46xAlgo, string time)
         {
-            // The emitted text depends on the order of these lines, so the appends must keep their
-            // sequence.
+            // The emitted text depends on the order of these sections, so the calls must keep
+            // their sequence.
             StringBuilder builder = new StringBuilder();
+            AppendDeclaration(builder, isSharc46xAlgo, time);
+            this.AppendLoopStart(builder);
+            this.AppendRefinement(builder);
+            this.AppendLoopEnd(builder, isSharc46xAlgo);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Appends the part ahead of the assembly code, which describes the algorithm.
+        /// </summary>
+        /// <param name="builder">receives the generated sharc code lines.</param>
+        /// <param name="isSharc46xAlgo">flag to identify if 4.6x algo code required or not</param>
+        /// <param name="time">text inserted into the generated sharc code lines.</param>
+        private static void AppendDeclaration(StringBuilder builder, bool isSharc46xAlgo, string time)
+        {
+            // The order of the lines within each section is part of the emitted text as well.
             builder.AppendLine(Resources.Resource.UidAlgorithm);
             builder.AppendLine(Resources.Resource.CountSlot);
             // The time text goes between the sampling rate text and the end-line text; with an
@@ -272,13 +354,15 @@
             builder.AppendLine(Resources.Resource.MaxChannelOutput);
             builder.AppendLine(Resources.Resource.StateSpaceSize + time + Resources.Resource.EndLine);
             builder.AppendLine(Resources.Resource.ProcessName);
-            builder.AppendLine(Resources.Resource.CloseBraces);
-            // The first extra brace closes the 4.6x block before the assembly part; it must stay
-            // paired with the one after the init text.
-            if (isSharc46xAlgo)
-            {
-                builder.AppendLine(Resources.Resource.CloseBraces);
-            }
+            AppendClosingBraces(builder, isSharc46xAlgo);
+        }
+        /// <summary>
+        /// Appends the assembly set-up, the loop instruction and the steps that come before the
+        /// refinement passes.
+        /// </summary>
+        /// <param name="builder">receives the generated sharc code lines.</param>
+        private void AppendLoopStart(StringBuilder builder)
+        {
             builder.AppendLine(Resources.Resource.MC0Asm);
             builder.AppendLine(Resources.Resource.MM0Asm);
             builder.AppendLine(Resources.Resource.ARASTATAsm);
@@ -286,45 +370,65 @@
             // the remainder: a block size of 64 gives 32 and 65 also gives 32. A block size of 0
             // or 1 gives a count of 0.
             builder.AppendLine(Resources.Resource.DoLoop + (base.BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Resources.Resource.WriteTo + base.Uid + Resources.Resource.DoLoopEnd);
-            // The compare, update and conditional steps below repeat three times in the same
-            // order; the number of repeats is fixed, not taken from any setting.
+            // These steps are emitted once, whatever the number of refinement passes; the passes
+            // follow directly after them.
             builder.AppendLine(Resources.Resource.MQTASM1);
             builder.AppendLine(Resources.Resource.DoLoopInit);
             builder.AppendLine(Resources.Resource.CompareAsm1);
             builder.AppendLine(Resources.Resource.CCCMP1Asm);
-            builder.AppendLine(Resources.Resource.MR1MCheckAsm);
-            builder.AppendLine(Resources.Resource.MCUpdateAsm);
-            builder.AppendLine(Resources.Resource.CCCMP2Asm);
-            builder.AppendLine(Resources.Resource.CCCMP3Asm);
-            builder.AppendLine(Resources.Resource.MR1MCheckAsm);
-            builder.AppendLine(Resources.Resource.MCUpdateAsm);
-            builder.AppendLine(Resources.Resource.CCCMP2Asm);
-            builder.AppendLine(Resources.Resource.CCCMP3Asm);
-            builder.AppendLine(Resources.Resource.MR1MCheckAsm);
-            builder.AppendLine(Resources.Resource.MCUpdateAsm);
-            builder.AppendLine(Resources.Resource.CCCMP2Asm);
-            builder.AppendLine(Resources.Resource.CCCMP3Asm);
+        }
+        /// <summary>
+        /// Appends the refinement passes, as many as <see cref="RefinementPasses"/> asks for.
+        /// </summary>
+        /// <param name="builder">receives the generated sharc code lines.</param>
+        private void AppendRefinement(StringBuilder builder)
+        {
+            // The passes are written out one after the other instead of as a nested sharc loop, so
+            // no second loop instruction or label is needed. Three passes give twelve lines.
+            for (int pass = 0; pass < this.refinementPasses; pass++)
+            {
+                builder.AppendLine(Resources.Resource.MR1MCheckAsm);
+                builder.AppendLine(Resources.Resource.MCUpdateAsm);
+                builder.AppendLine(Resources.Resource.CCCMP2Asm);
+                builder.AppendLine(Resources.Resource.CCCMP3Asm);
+            }
+        }
+        /// <summary>
+        /// Appends the steps that follow the refinement passes, up to the end of the code.
+        /// </summary>
+        /// <param name="builder">receives the generated sharc code lines.</param>
+        /// <param name="isSharc46xAlgo">flag to identify if 4.6x algo code required or not</param>
+        private void AppendLoopEnd(StringBuilder builder, bool isSharc46xAlgo)
+        {
             builder.AppendLine(Resources.Resource.MWUpdateAsm);
             // The output text is prefixed with this block's Uid so that each instance writes to
             // its own symbol.
             builder.AppendLine(base.Uid + Resources.Resource.OutputPin1Data);
             builder.AppendLine(Resources.Resource.Init);
+            AppendClosingBraces(builder, isSharc46xAlgo);
+        }
+        /// <summary>
+        /// Appends the closing braces that end a section of the generated code.
+        /// </summary>
+        /// <param name="builder">receives the generated sharc code lines.</param>
+        /// <param name="isSharc46xAlgo">flag to identify if 4.6x algo code required or not</param>
+        private static void AppendClosingBraces(StringBuilder builder, bool isSharc46xAlgo)
+        {
+            // Used both before the assembly part and after the init text, so the extra 4.6x brace
+            // is always present at both places or at neither.
             builder.AppendLine(Resources.Resource.CloseBraces);
-            // This closes the brace opened by the matching 4.6x test above, so the two tests must
-            // change together.
             if (isSharc46xAlgo)
             {
                 builder.AppendLine(Resources.Resource.CloseBraces);
             }
-            return builder.ToString();
         }
         /// <summary>
         /// Gets the total algorithm C source
         /// </summary>
         private ArrayList GetCSource()
         {
-            // Fixed text pieces joined in list order; nothing depends on block size or Uid, so
-            // every instance gets the same C source.
+            // Fixed text pieces joined in list order; nothing depends on block size, Uid or the
+            // number of refinement passes, so every instance gets the same C source.
             return new ArrayList
             {
                 Resources.Resource.InputPin1Dag,
